The draw screen prints three draw prices and the number of cards in the bag, but always in the same colour. Players only find out that a draw is out of reach after pressing the button. Show it up front. A price should turn yellow when coupons are short but the gems held can buy the missing ones, and red when the balance cannot cover it. The bag count should turn yellow when ten more cards no longer fit and red when not even one does. Otherwise labels keep their designed colours. Draw requests and prompts must stay as they are.

The screen already has every number it needs to warn the player, but it only writes them as text. In RefreshMachineInfo the ten-draw price goes into mLabel[2] and the card count goes into mLabel[4], and neither assignment says whether the number is a problem. A price the player can pay looks exactly like one they cannot. The comparison happens only on the way to a draw, so the answer arrives after a press.

The cause is simply that the affordability rules and the label refresh never meet. SetBuyInfo works out the coupons lacking and their gem price, but it does so for one pressed button, storing the result in mBuyInfo. The refresh needs the same answer for all three buttons, before any press. So the missing piece is a pass that asks the question for one, five and ten draws whenever the texts are written.

Two states would not be enough for a coupon machine. Being short of coupons is not the end there, because mBuyInfo[3] prices the missing coupons at GemCost_1 each and the player can probably confirm that purchase in a prompt. Painting such a draw the same as an impossible one would mislead. I therefore use three looks: the label's own colour when the balance is enough, yellow when gems can fill the gap, and red when nothing held is enough.

On a gem machine there is no middle state. If the gems do not cover the draw, nothing else on the screen can make up the difference, so the price goes straight to red. ChkCouponBuyable returns false as soon as ChkNeedCoupon is false, which gives that result without a separate branch in the painting code.

Take a coupon machine with Consume 3, GemCost_1 20, 4 coupons held and 250 gems. Today all three prices appear in one colour. With the new pass, a single draw needs 3 coupons and keeps its colour. Five draws need 15, so 11 are lacking at a cost of 220 gems, and the label turns yellow. Ten draws need 30, so 26 are lacking at 520 gems, and that label turns red. With 200 gems instead of 250, the five-draw label also becomes red.

The bag count fits the same three looks. I ask ChkBagEnough for ten cards and then for one. With 95 cards and room for 100, ten more would make 105, so the full draw fails while a single one fits, and the count turns yellow. At 100 cards not even one fits and it turns red. At 90 cards ten more land exactly on 100, which is not over the capacity, so the count keeps its normal colour.

I considered folding bag space into the price labels too, so that a ten-draw goes red when the bag is nearly full. I prefer to keep them apart. A red price next to a large gem balance would send the player off to buy gems when the actual remedy is to clear the bag. Colouring the number that is really short tells them what to fix.

Disabling the buttons is another option, and I reject it. A press on a draw that is out of reach probably still leads somewhere useful, such as a prompt offering the missing coupons, and a dead button would cut that path. The colours are only a hint. Spin still accepts every press and still calls SetBuyInfo with the same index and number of draws.

The normal colours have to come from the labels themselves. I do not know what the prefab uses, so writing white back would risk changing the design. OnLoadComplete already fetches all six labels, and right after the last one I read each colour into mLabelColor. Since that happens once, before any tinting, a warning colour can never be stored as the normal one. I also carry the label's own alpha over to the yellow and red, so a translucent label stays translucent.

The shortfall formula should exist once. If the label pass had its own version, the colour and the amount used for the purchase could drift apart. I move the subtraction into GetCouponLack and let SetBuyInfo call it, with the expression unchanged. One trap comes with it: the value is unsigned, so holding more coupons than needed wraps to a huge number. SetBuyInfo has that behaviour today and keeps it, while ChkCouponBuyable leaves early when the coupons are enough and never reaches the subtraction in that case.

A machine whose GemCost_1 is 0 needs care as well. The lacking coupons multiplied by 0 give 0, and any gem balance is at least 0, so a plain comparison would paint the label yellow and promise a purchase that has no price. ChkCouponBuyable therefore returns false when GemCost_1 is not above 0, and the label turns red.

Spin currently turns the button index into a DrawKind with a switch: 0 gives One, 1 gives Five, 2 gives Ten. The label pass needs the same mapping, and a second switch would be one more thing to keep aligned. An mDrawKind array in button order serves both. The index in Spin starts at 0 and only takes the position of a matching button, so with three buttons the lookup always stays inside the array and yields the same values as before.

The timing follows from where the call sits. RefreshMachineInfo paints in the same pass that writes the numbers, so a colour always belongs to the numbers next to it and a label left yellow by one machine is repainted for the next. The coupon shop reads CurMachine from this screen, and that property keeps its meaning. One thing still has to be checked in the running screen: whether a button's own hover or press tint also drives its price label, since that would overwrite the colour.

A test should pin the boundaries. For coupons, that means holding exactly the needed amount, one fewer with gems equal to the cost, and one fewer with gems one below it, expecting normal, yellow and red. A gem machine just under the price should give red and never yellow, and a coupon machine with no gem price should do the same. For the bag, room for ten, nine, one and zero cards should give normal, yellow, yellow and red. Lastly, a label that was red must return to its recorded colour once the balance is sufficient.

@@ -66,6 +66,15 @@
 	readonly GameObject[] mArrowObj = new GameObject[2];
 
 	readonly UILabel[] mLabel = new UILabel[6];
+	/// <summary>
+	/// The labels' own colours, read once in OnLoadComplete before any tinting; a label returns to
+	/// its entry here when nothing is short.
+	/// </summary>
+	readonly Color[] mLabelColor = new Color[6];
+	/// <summary>
+	/// The draw kind of each draw button, in the order of mDrawBtn and of price labels 0 to 2.
+	/// </summary>
+	readonly DrawKind[] mDrawKind = new DrawKind[]{DrawKind.One, DrawKind.Five, DrawKind.Ten};
 	readonly UISprite[] mCouponSprite = new UISprite[4];
 	readonly UISprite[] mPetalSprite = new UISprite[8];
 	readonly UITexture[] mMachineTexture = new UITexture[8];
@@ -243,6 +252,8 @@
 			SetBuyInBtn(GData.mRoleData.Gem);
 		}
 		mLabel[4].text = GFunction.GetBagCardNum().ToString();
+		// Repainted together with the texts, so a colour never outlives the numbers it judges.
+		RefreshLabelColor();
 		// Bag capacity is 50 cards per bagVolume unit, the same rule ChkBagEnough uses.
 		mLabel[5].text = (GData.mRoleBagData.bagVolume*50).ToString();
 		for(int i=0;i<mCouponSprite.Length;i++){
@@ -359,6 +370,64 @@
 		return gem;
 	}
 
+	/// <summary>
+	/// Coupons missing for the given number of draws. The value is unsigned and wraps when enough
+	/// coupons are held, so it is meaningful only while ChkCouponEnough is false.
+	/// </summary>
+	uint GetCouponLack(int num){
+		return (uint)(CurMachineData.Consume*num)-CurMachine.Coupon;
+	}
+
+	/// <summary>
+	/// Whether the balance this machine draws from, coupons or gems, covers the draw directly.
+	/// </summary>
+	bool ChkPriceEnough(DrawKind drawkind){
+		if(ChkNeedCoupon()){
+			return ChkCouponEnough((int)drawkind);
+		}
+		return ChkGemEnough(drawkind);
+	}
+
+	/// <summary>
+	/// Whether coupons are short but the gems held can buy the missing ones. Always false for a gem
+	/// machine and for a coupon machine without a gem price.
+	/// </summary>
+	bool ChkCouponBuyable(DrawKind drawkind){
+		if(ChkNeedCoupon()==false || ChkCouponEnough((int)drawkind)){
+			return false;
+		}
+		// Without this check a price of 0 would make the missing coupons look free.
+		if(CurMachineData.GemCost_1<=0){
+			return false;
+		}
+		return GData.mRoleData.Gem >= GetCouponLack((int)drawkind)*CurMachineData.GemCost_1;
+	}
+
+	/// <summary>
+	/// Tints the three price labels and the bag count, so the player sees what is short before
+	/// pressing a draw button.
+	/// </summary>
+	void RefreshLabelColor(){
+		for(int i=0;i<mDrawKind.Length;i++){
+			SetLabelColor(i, ChkPriceEnough(mDrawKind[i]), ChkCouponBuyable(mDrawKind[i]));
+		}
+		// The bag count is yellow when a 10-draw no longer fits and red when a single draw doesn't.
+		SetLabelColor(4, ChkBagEnough((int)DrawKind.Ten), ChkBagEnough((int)DrawKind.One));
+	}
+
+	/// <summary>
+	/// Own colour when enough, yellow when only partly enough, red otherwise.
+	/// </summary>
+	void SetLabelColor(int idx,bool enough,bool partly){
+		Color color = mLabelColor[idx];
+		if(enough==false){
+			color = partly ? Color.yellow : Color.red;
+			// Keeps the label's own transparency.
+			color.a = mLabelColor[idx].a;
+		}
+		mLabel[idx].color = color;
+	}
+
 	// 包包是否滿了
 	bool ChkBagEnough(int num){
 		// For example, 95 cards in a bag of volume 2 (capacity 100) fails for a 10-draw, since 105
@@ -380,17 +449,7 @@
 					idx = i;
 				}
 			}
-			switch(idx){
-				case 0:
-					drawkind = DrawKind.One;
-					break;
-				case 1:
-					drawkind = DrawKind.Five;
-					break;
-				case 2:
-					drawkind = DrawKind.Ten;
-					break;
-			}
+			drawkind = mDrawKind[idx];
 		}
 		
 		GFunction.ChkNewbieProcess();
@@ -510,7 +569,7 @@
 	void SetBuyInfo(int idx,int num){
 		mBuyInfo[0] = (uint)idx+1;
 		mBuyInfo[1] = CurMachine.Coupon;
-		mBuyInfo[2] = (uint)(CurMachineData.Consume*num)-CurMachine.Coupon;
+		mBuyInfo[2] = GetCouponLack(num);
 		mBuyInfo[3] = mBuyInfo[2] * CurMachineData.GemCost_1;
 	}
 	
@@ -601,6 +660,11 @@
 		mLabel[4] = ComponentUtil.GetComponent<UILabel>(ResName + "/L1");
 		mLabel[5] = ComponentUtil.GetComponent<UILabel>(ResName + "/L2");
 
+		// Must run before the first RefreshMachineInfo, which may already tint some labels.
+		for(int i=0;i<mLabel.Length;i++){
+			mLabelColor[i] = mLabel[i].color;
+		}
+
 		mCouponSprite[3] = ComponentUtil.GetComponent<UISprite>(ResName + "/S0");
 
 		mCenter = ComponentUtil.GetComponent<UICenterOnChild>(ResName + "/Banner");
